Deleting a diet menu or a single diet/meal detail can fail quietly. If the server answers but reports that nothing was deleted, or returns an unsuccessful result without marking the API unhealthy, no message appears. When this happens during a menu delete, the editor is cleared anyway, so the menu looks deleted even though it is still in the list. A successful menu delete also leaves the menu in the in-memory menu-detail list.

Both deletes should report their outcome in the same way. The editor should only be cleared when the delete really happened, and a deleted menu should disappear from every local list.

Right now EraseDietMenu and btnDelDietDetail_Click each build the same top-most FrmMsg wait form and set GlobalIsWebApiHealthy to true. Each then sends its request, closes the form with the InvokeRequired branch, and shows the "API PDV no disponible" box only if the flag has become false. That check is the only feedback the user gets. When the API is reachable but the outcome is not a real deletion, both methods stay silent. One such outcome is an unsuccessful result while the flag is still true: it becomes an InvalidOperationException that the inner catch only logs. The other is a successful result whose Data is null or empty. The menu delete then goes further and runs ClearDietMenu and ClearDietDetail(false) unconditionally after the try.

Take a concrete case. The user deletes menu 12 and the server answers with Success true and an empty Data list. Under the present lines, the catalog DataTable is left alone because the count check fails, so menu 12 stays in dgvDietMenus. Even so, the header fields, the detail list and every button are wiped, and no message appears. The user sees a menu that is still listed but whose selection has vanished, with no clue that nothing happened. After the change, the wait form closes and a warning says the menu could not be deleted. The editor also keeps menu 12 selected, so a retry is one click away.

In the same success branch, the menu delete removes the matching rows from BsCatDietMenus and empties the BsDietsMenus list in place. It never touches _varGlobals.LstDietMenusDetails. The detail delete relies on that list: it looks a menu up there by DietMenuId, so the cache keeps describing menu 12 after it is gone. The branch also calls BsCatDietMenus.ResetBindings(false) right after emptying the BsDietsMenus list. That second reset is aimed at the wrong source, since the list just emptied belongs to BsDietsMenus.

The code itself suggests a fix: the two deletes repeat the wait-form setup and the close-and-report tail almost line for line. I want that shared part in one place, so that the new "nothing was deleted" warning is written once and behaves the same for both deletes. I considered a single helper that takes the request and the local update as delegates. The detail delete's local update is a long block nested inside two conditions, though, and wrapping it in a lambda would mean re-indenting all of it for no behavioural gain. Splitting the shared part into two helpers keeps each caller's own try/catch and local-update code where it is. The first helper shows the wait form and raises the health flag. The second closes the form and reports the outcome.

The opening helper builds the FrmMsg exactly as both callers do today: no close button, Info type, centred, top-most. It shows the form and then sets GlobalIsWebApiHealthy to true before returning it. Each caller used to set the flag inside its try, just before the request. Setting it in the helper moves that assignment a few statements earlier, ahead of the loading flags and the id parsing. Nothing in between reads the flag, so the check at the end still reflects only what the request left behind.

The closing helper takes the form, a deleted flag, the error prefix and the text for the nothing-deleted case. It closes the form with the same InvokeRequired branch and then returns early if the app started minimized, which matches how both callers suppress their boxes today. If the health flag is false, it shows the existing error box and builds the text from the prefix. I pass "Error al eliminar menu" and "Error al eliminar dieta", so that text stays exactly as it is, including GlobalHttpErrorCode and the "Error desconocido" fallback. If the API is healthy but deleted is false, it shows the caller's message as a warning. An unhealthy API therefore still yields only the error box, never both.

In EraseDietMenu, a local deleted flag starts false and becomes true at the top of the non-empty-Data branch, before any local list is touched. That placement matters. If the DataTable or list handling throws afterwards, the server has still deleted the menu, so the user should not get a "could not delete" warning, and the editor should still be cleared. The same branch now also removes every entry with that DietMenuId from LstDietMenusDetails, with a null check because nothing else in the method guarantees the list exists. It iterates over a materialised copy so that removing from the list does not break the enumeration. The reset after emptying the menu-detail list now targets BsDietsMenus.

The tail of EraseDietMenu hands the form to the closing helper and then clears both editors only when deleted is true. The order changes slightly. The form closes and any message is shown first, then the editor is cleared, whereas today the clearing comes before the close. Nothing in ClearDietMenu depends on the wait form, and on success no message is shown, so the user sees the editor empty as soon as the form disappears. btnDelDietMenu_Click still lowers both loading flags after the await, so the clearing still runs while they are raised.

In btnDelDietDetail_Click, the head now gets its form from the opening helper and declares deleted. The inner try no longer sets the health flag itself. deleted is set true at the top of the non-empty-Data branch, ahead of the LstDietMenusDetails lookup, for the same reason as before. If the menu is not found in the cache, the server has still deleted the row, so that case counts as deleted and no warning appears. The tail becomes a single call to the closing helper. Its warning names the diet and meal that the confirmation prompt already read from columns 2 and 4, so the user knows which row survived.

One case needs an explicit decision. The detail request is only sent when BsDietsMenus has a data source. Today, when it does not, the wait form flashes and nothing else happens. With the new flow, deleted stays false and the API flag stays true, so the user is told the data could not be deleted. That is accurate, since nothing was deleted, and I update the comment there to say so. In the same way, an unsuccessful result with the health flag still true is logged as before and now also produces the warning.

Comments that become false need fixing. The file header says each delete closes the form and shows an error only if the flag is false. That becomes: the error shows if the flag is false, and a warning if the API answered but nothing was deleted. The EraseDietMenu summary says both editors are cleared after either outcome, and that is no longer true. The detail-delete comment that calls its health check "the same as in EraseDietMenu" becomes a note that both go through the shared outcome check.

Some things stay as they are. The confirmation prompts, the requests and their arguments, the way ids are parsed from fixed column positions, the in-place emptying of the BsDietsMenus list, and the sorting and rebinding of the detail grid are all unchanged. So is the rule that errors are logged with the method name as context. btnCleanAll_Click has its own reporting through UiMessageService, and the task does not cover it, so I leave it alone.

A test should check four menu-delete outcomes. With Data holding one entry for menu 12, the catalog rows and the LstDietMenusDetails entry for 12 are gone and both editors are cleared. With an empty Data, the menu stays in the catalog and in LstDietMenusDetails, the editor keeps its values, and one warning appears. With Success false while the client marks the API unhealthy, only the existing error box appears. Nothing appears when GlobalStartMinimized is set. For the detail delete, the key case is an empty Data list: the warning must name the diet and meal, and the detail grid must be left untouched.

The client probably sets GlobalIsWebApiHealthy to false itself when a request fails at the transport level, since both methods already depend on that. I do not change that contract, and the warning only adds a path for the case where the flag stays true.

@@ -4,10 +4,10 @@
  * diet/meal detail or all menu data through the HTTP client. The `_isLoading` and
  * `_isLoadingDetails` flags are shared by these methods: they are raised while grids are changed
  * from code and lowered afterwards, and lowering `_isLoadingDetails` lets detail selection reload
- * again. Each delete shows a top-most wait form and sets `GlobalIsWebApiHealthy` to true before
- * the request. It then closes the form and shows an error only if that flag is false by then. A
- * successful delete is copied into the in-memory binding sources, so the grids change without a
- * full reload.
+ * again. Deleting a menu or a detail shows a top-most wait form and sets `GlobalIsWebApiHealthy`
+ * to true before the request. It then closes the form and shows an error if that flag is false by
+ * then, or a warning if the API answered but nothing was deleted. A successful delete is copied
+ * into the in-memory binding sources and lists, so the grids change without a full reload.
  */
 using Serilog;
 using System.Data;
@@ -276,23 +276,72 @@
         }
 
         /// <summary>
-        /// Deletes the menu whose id is in column 0 of the selected row and then removes it
-        /// locally. A failed API result becomes an exception that is only logged. A success with a
-        /// non-empty returned list removes the menu's catalog rows and empties the detail list in
-        /// place. After either outcome, both editors are cleared and the wait form is closed.
-        /// </summary>
-        private async Task EraseDietMenu()
-        {
-            FrmMsg loadingForm = new FrmMsg(false, "Eliminando menu, por favor espere...", FrmMsgType.Info, false);
+        /// Shows the top-most wait form used by the delete actions and sets the API health flag to
+        /// true, so the outcome check after the request reads whatever the request left in it.
+        /// </summary>
+        private FrmMsg ShowDeleteWaitForm(string message)
+        {
+            FrmMsg loadingForm = new FrmMsg(false, message, FrmMsgType.Info, false);
             loadingForm.StartPosition = FormStartPosition.CenterScreen;
             loadingForm.TopMost = true;
             loadingForm.Show();
 
+            _varGlobals.GlobalIsWebApiHealthy = true;
+
+            return loadingForm;
+        }
+
+        /// <summary>
+        /// Closes the delete wait form and reports how the delete ended. A false health flag shows
+        /// the "API PDV no disponible" error; a healthy API that deleted nothing shows
+        /// notDeletedMessage as a warning. Nothing is shown on success or when the app started
+        /// minimized.
+        /// </summary>
+        private async Task FinishDeleteAsync(FrmMsg loadingForm, bool deleted, string errorPrefix, string notDeletedMessage)
+        {
+            // Closing is marshalled to the form's UI thread when this code runs off it.
+            if (loadingForm.InvokeRequired)
+            {
+                await loadingForm.InvokeAsync(() => loadingForm.Close());
+            }
+            else
+            {
+                loadingForm.Close();
+            }
+
+            if (_varGlobals.GlobalStartMinimized)
+            {
+                return;
+            }
+
+            if (!_varGlobals.GlobalIsWebApiHealthy)
+            {
+                var errorMessage = _varGlobals.GlobalHttpErrorMessage ?? "Error desconocido";
+
+                MessageBox.Show($"{errorPrefix} - API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {errorMessage}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!deleted)
+            {
+                MessageBox.Show(notDeletedMessage, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the menu whose id is in column 0 of the selected row and then removes it
+        /// locally. A failed API result becomes an exception that is logged and reported. A success
+        /// with a non-empty returned list removes the menu's catalog rows and cached details and
+        /// empties the detail list in place. Both editors are cleared only when the menu was
+        /// deleted; otherwise the selection is kept so the user can retry.
+        /// </summary>
+        private async Task EraseDietMenu()
+        {
+            // The wait form also sets the health flag to true before the request, so the check at
+            // the end reads whatever the request left in it.
+            FrmMsg loadingForm = ShowDeleteWaitForm("Eliminando menu, por favor espere...");
+            var deleted = false;
+
             try
             {
-                    // The flag is set to true before the request, so the check at the end reads
-                    // whatever the request left in it.
-                    _varGlobals.GlobalIsWebApiHealthy = true;
 
                     // An empty or non-numeric cell leaves dietmenuid at 0, and "0" is what gets
                     // sent.
@@ -313,6 +362,18 @@
                     // touched.
                     if (deleteSuccess != null && deleteSuccess.Count > 0)
                     {
+                        deleted = true;
+
+                        // The cached menu details drop this menu too, so later lookups by
+                        // DietMenuId no longer find it.
+                        if (_varGlobals.LstDietMenusDetails != null)
+                        {
+                            foreach (var menu in _varGlobals.LstDietMenusDetails.Where(m => m.DietMenuId == dietmenuid).ToList())
+                            {
+                                _varGlobals.LstDietMenusDetails.Remove(menu);
+                            }
+                        }
+
                         if (_varGlobals.BsCatDietMenus.DataSource != null)
                         {
                             var dt = (DataTable)_varGlobals.BsCatDietMenus.DataSource;
@@ -341,7 +402,7 @@
 
                             }
 
-                            _varGlobals.BsCatDietMenus.ResetBindings(false);
+                            _varGlobals.BsDietsMenus.ResetBindings(false);
                         }
                     }
                 
@@ -352,29 +413,14 @@
                 Log.Error(ex, "EraseDietMenu - {ex}", ex.Message);
             }
 
-            ClearDietMenu();
-            ClearDietDetail(false);
-
-
-            // Closing is marshalled to the form's UI thread when this code runs off it.
-            if (loadingForm.InvokeRequired)
-            {
-                await loadingForm.InvokeAsync(() => loadingForm.Close());
-            }
-            else
-            {
-                loadingForm.Close();
-            }
-
-            if (!_varGlobals.GlobalIsWebApiHealthy)
-            {
-                var errorMessage = _varGlobals.GlobalHttpErrorMessage ?? "Error desconocido";
-
-                if (!_varGlobals.GlobalStartMinimized)
-                {
-                    MessageBox.Show($"Error al eliminar menu - API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {errorMessage}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                
+            await FinishDeleteAsync(loadingForm, deleted, "Error al eliminar menu",
+                "No se pudo eliminar el menu: el servidor no reporto datos eliminados.");
+
+            // When nothing was deleted the editor keeps the menu selected, so the user can retry.
+            if (deleted)
+            {
+                ClearDietMenu();
+                ClearDietDetail(false);
             }
         }
 
@@ -602,24 +648,20 @@
 
                 if (result == DialogResult.OK)
                 {
-                    FrmMsg loadingForm = new FrmMsg(false, "Eliminando datos de dieta, por favor espere...", FrmMsgType.Info, false);
-                    loadingForm.StartPosition = FormStartPosition.CenterScreen;
-                    loadingForm.TopMost = true;
-                    loadingForm.Show();
+                    FrmMsg loadingForm = ShowDeleteWaitForm("Eliminando datos de dieta, por favor espere...");
+                    var deleted = false;
 
                     _isLoading = true;
                     _isLoadingDetails = true;
 
                     try
                     {
-                        _varGlobals.GlobalIsWebApiHealthy = true;
-
                         int.TryParse(rowdietmenu.Cells[0].Value?.ToString(), out int dietmenuid);
                         int.TryParse(rowdietmenudetail.Cells[1].Value?.ToString(), out int dietid);
                         int.TryParse(rowdietmenudetail.Cells[3].Value?.ToString(), out int mealid);
 
                         // The request is sent only when BsDietsMenus has a source. Otherwise
-                        // nothing is deleted, and the wait form still closes normally.
+                        // nothing is deleted, the wait form still closes and the user is told so.
                         if (_varGlobals.BsDietsMenus.DataSource != null)
                         {
                             var deleteResult = await _httpRequestsClient.DeleteDietMenuDetailAsync(
@@ -637,6 +679,8 @@
 
                             if (deleteSuccess != null && deleteSuccess.Count > 0)
                             {
+                                deleted = true;
+
                                 // Only the first menu with this id in LstDietMenusDetails is
                                 // updated.
                                 var menu = _varGlobals.LstDietMenusDetails
@@ -711,27 +755,10 @@
                         Log.Error(ex, "btnDelDietDetail_Click - {ex}", ex.Message);
                     }
 
-                    if (loadingForm.InvokeRequired)
-                    {
-                        await loadingForm.InvokeAsync(() => loadingForm.Close());
-                    }
-                    else
-                    {
-                        loadingForm.Close();
-                    }
-
-                    // This is the same health check as in EraseDietMenu. The error box appears
-                    // only if the flag set before the request has since become false.
-                    if (!_varGlobals.GlobalIsWebApiHealthy)
-                    {
-                        var errorMessage = _varGlobals.GlobalHttpErrorMessage ?? "Error desconocido";
-
-                        if (!_varGlobals.GlobalStartMinimized)
-                        {
-                            MessageBox.Show($"Error al eliminar dieta - API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {errorMessage}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-
-                    }
+                    // This is the same outcome check as in EraseDietMenu: a false health flag shows
+                    // the error box, and a healthy API that deleted nothing shows a warning.
+                    await FinishDeleteAsync(loadingForm, deleted, "Error al eliminar dieta",
+                        $"No se pudieron eliminar los datos de dieta {dietdescription} y tipo de alimento {mealdescription}.");
                 }
 
                 // This runs whether or not the user confirmed, so both flags are always false on
